Reading rows into objects fails for any property declared as an enum: the stored integer or name cannot be converted, so the whole query throws. Enum properties should read back from either a number or a member name, and should be written as a plain number.

When Query fills an object, FromDb unwraps Nullable and handles DateTime and string. Everything else goes to Convert.ChangeType. That method does not accept enum targets. A column holding 2 for a property of an enum type therefore throws InvalidCastException, and one enum property is enough to make Query unusable for that class. On the way in, ToDb passes an enum through untouched. What ends up in the column is then left to how the provider infers a parameter type from the boxed enum. That is probably an integer, but nothing here makes it explicit.

I will add an enum branch to FromDb, after the Nullable unwrap, so an enum? property works too. Text goes through Enum.Parse, ignoring case. That covers a member name such as "Active" and also a number stored as text such as "2". Any other value is turned into a long and passed to Enum.ToObject. I prefer this to widening ChangeType's fallback because the existing string and DateTime branches already show that each special target type gets its own branch. ToDb gets the matching branch and returns Convert.ToInt64 of the enum, so Insert and any caller that routes values through ToDb store a number no matter how the provider would treat the enum.

For an enum whose values are Active = 1 and Closed = 2: a row with status 2 throws from ChangeType today, and afterwards the property is set to Closed. A row holding the text "closed" gives Closed as well. ToDb(Closed) returns the enum object today and 2L afterwards. DateTime and string handling does not change, and non-enum values still reach ChangeType as before.

Two edge cases. Enum.ToObject does not check that the number is a defined member, so 7 becomes an undefined enum value instead of an error. I think that is better than failing a whole query over one row. An enum backed by ulong with a value above long.MaxValue overflows in Convert.ToInt64, but SQLite integers are 64-bit signed anyway. A test should round-trip an enum property through Insert and Query, and should read a name stored as text.

@@ -174,6 +174,12 @@
                 // Kind Utc are stored unchanged.
                 return ((DateTime)value).ToUniversalTime().ToString(DateFormat, CultureInfo.InvariantCulture);
             }
+            if (value is Enum)
+            {
+                // Enums are stored as their number so that FromDb can map it back to the
+                // property's enum type.
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
             return value;
         }
 
@@ -188,6 +194,13 @@
                 // matching ToDb.
                 return DateTime.Parse(value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
             }
+            if (target.IsEnum)
+            {
+                // Text holds a member name or a number and is parsed, ignoring case; an integer
+                // becomes the member with that value, whether or not it is defined.
+                string text = value as string;
+                return text != null ? Enum.Parse(target, text, true) : Enum.ToObject(target, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            }
             if (target == typeof(string))
             {
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
